When an employee in the email payment summary grid has no email address, the cell in the address column is simply empty. In a long list that is easy to overlook until someone tries to send. Make a missing address stand out in the grid itself, with the words "No address" in a distinct colour, so users can fill the gaps first. The employee data must not change.

The grid view currently has two handlers attached in the setup code: one for the check column and one for the focused row. Nothing takes part in how a cell is displayed, so a row without an address gets whatever the grid draws for an empty value, which is a blank cell. Blank is also the least noticeable thing a list can show. Validation before sending probably rejects such rows, but that comes late, and the user should be able to see the gaps while still choosing whom to email.

The least intrusive place to solve this is the view's own display hook. CustomColumnDisplayText lets me replace only the drawn text, while the bound value stays as it is. Putting the words into the model's address instead would be wrong: the same property fills the email text box and could end up being validated or saved as if it were real. For the colour I use RowCellStyle, which works per cell, so the employee name keeps its normal look. Both handlers ask one small helper whether the cell is a missing address, so the text and the colour cannot disagree about which cells qualify.

The helper restricts itself to colPaySlipEmail, which matters because both events are raised for other columns too. It treats null, an empty string and a string of spaces alike as missing. Under the present setup, a null address gives an empty cell; with the new handlers it reads "No address" in Firebrick. An address such as pat@example.com is displayed exactly as before, because the helper returns false and neither handler touches the event arguments. A value of two spaces, which looks blank today, gets the marker as well.

The focused row needs some care. It is probably painted with a dark highlight, where dark red text would be hard to read, so I skip the colour when the row handle equals the view's FocusedRowHandle. The words still appear there, so nothing is lost. The wording is kept short because the address column is probably narrow. When a user enters an address, the marker should disappear once the grid repaints that row, just as the new address itself has to be repainted today. It is worth checking by hand that this happens promptly after leaving the email box, since the refresh is probably triggered from the controller.

A test should pin down that null, empty and whitespace addresses display "No address", that a real address is displayed unchanged, and that an empty value in the employee name column gets no marker. It should also confirm that the EmployeeWithEmail behind a marked row still holds its original value after the grid has been drawn, because that is what keeps the marker from leaking into validation or sending. The colour, including the exception for the focused row, is easiest to verify by eye.

@@ -215,6 +215,33 @@
             if (e.FocusedRowHandle >= 0)
             {
                 SetSelectedRow(CurrentlySelectedEmployee);
+            }
+        }
+
+        private const string MissingEmailAddressText = "No address";
+
+        private bool IsMissingEmailAddress(DevExpress.XtraGrid.Columns.GridColumn column, object value)
+        {
+            return column == colPaySlipEmail && string.IsNullOrWhiteSpace(value as string);
+        }
+
+        /// <summary>
+        /// Only the displayed text is replaced; the employee's own email address stays empty.
+        /// </summary>
+        private void grdvEmailPaymentSummary_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (IsMissingEmailAddress(e.Column, e.Value))
+            {
+                e.DisplayText = MissingEmailAddressText;
+            }
+        }
+
+        private void grdvEmailPaymentSummary_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The focused row keeps its own colours so the text stays readable on the highlight.
+            if (e.RowHandle != grdvEmailPaymentSummary.FocusedRowHandle && IsMissingEmailAddress(e.Column, e.CellValue))
+            {
+                e.Appearance.ForeColor = Color.Firebrick;
             }
         }
 
@@ -386,6 +413,8 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colEmployeeName, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.grdvEmailPaymentSummary.CheckColumnCheckedChanged += new VALNEVIK.Huxley.UI.Controls.External.CheckedChangedEventHandler(this.grdvEmailPaymentSummary_CheckColumnCheckedChanged);
             this.grdvEmailPaymentSummary.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdvEmailPaymentSummary_FocusedRowChanged);
+            this.grdvEmailPaymentSummary.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grdvEmailPaymentSummary_CustomColumnDisplayText);
+            this.grdvEmailPaymentSummary.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grdvEmailPaymentSummary_RowCellStyle);
             // 
             // colEmployeeName
             //
